The JSON round-trip tests only ever write one electric path and one water path, so nothing checks that a result holding several paths reads back with all of them, in the order they were written. A reader that dropped, merged or reordered paths would still pass. The AlmightyPath test also compares only R_InsideMap, so its points and outer pipe type could be lost without any test failing. I want the round-trip coverage to include several paths of each kind in a fixed order and the other AlmightyPath fields, while keeping every existing check at least as strict.

Today `AlgoResultWriteThenReadGivesSamePaths` builds an `AlgoResult` with exactly one `ElePath` and one `WaterPath`. It writes it with `ToJsonData().ToJson()`, reads it into a fresh `AlgoResult` with `FromJson`, and unwraps each list with `Assert.Single`. That pins the field values of a single path well. It says nothing about lists longer than one. Order cannot matter when there is one element. A reader that kept only the last element, or that filled every element from the same source object, would produce the same single-item list and pass.

The AlmightyPath test has a similar gap. It sets `Points`, `OutPipeType` and a four-entry `R_InsideMap` on the written object, but its only assertion is `Assert.Equal(written.R_InsideMap, read.R_InsideMap)`. The other two fields are set and then never looked at. If reading them broke, the test would stay green. It only needs two more comparisons against values it already builds.

For the several-paths case I prefer a new test over stretching the existing one. The single-path test reads clearly as "every field of one path survives", and its `Assert.Single` calls are themselves a check that no extra path appears. Turning it into a two-path test would trade that for something else. A separate test with two electric and two water paths states its own purpose: length and order.

The new test needs paths that differ in every field, so a swap shows up wherever it happens. The first electric path has `IsForce` true, `InLoopId` 1, `LoopPower` 1500, two points along x and a single `NormalEle` line type. The second has `IsForce` false, `InLoopId` 2, `LoopPower` 3000, three points that rise and then move along z, and the line types `PlaneEle` then `NormalEle`. The two water paths both use `TheType.HotWaterPipe`, because that is the only pipe type the file already relies on, but their points differ: (0,0,0) to (0,0,2) against (2,0,2) to (5,0,2). Suppose a reader returned the electric paths reversed. Under the present tests nothing notices, because no test writes two paths. Under the new test, the first callback of `Assert.Collection` compares the first path's points against the second's and fails at position zero. `Assert.Collection` also fails if the count is not exactly two, which covers a dropped or duplicated path.

For the water side, `WaterPath` equality is already trusted as a whole by the first test, since it does `Assert.Equal(water, Assert.Single(...))`. I can compare a two-element list of the written paths against `read.WaterResult.Paths` with a single `Assert.Equal`. That sequence comparison checks count and order together.

Comparing an `ElePath` takes five assertions, and the two tests would otherwise repeat them. I will move them into a private static helper that takes the expected and the actual path. It compares `Points`, `IsForce`, `InLoopId`, `LoopPower` and `LineTypes`. The existing test then calls it on `Assert.Single(read.EleResult.ElePaths)`, and the new one calls it inside each `Assert.Collection` callback.

That refactor must not loosen anything. The old assertions were `Assert.True(readEle.IsForce)`, `Assert.Equal(3, ...)` and `Assert.Equal(2200, ...)` against literals. The helper compares against `ele.IsForce`, `ele.InLoopId` and `ele.LoopPower`, which the test sets to exactly true, 3 and 2200, so each check accepts the same values as before. `Points` and `LineTypes` were already compared against the written path's own lists. The helper compares like with like, so `LoopPower` and `InLoopId` keep their own types on both sides, whatever those types are.

In the AlmightyPath test I add `Assert.Equal(written.Points, read.Points)` and `Assert.Equal(written.OutPipeType, read.OutPipeType)` next to the map comparison. I also extend the comment above the object so it says why these fields are compared too. The written points, (1,0,1) to (1,0,3.5), are the same kind of values the AlgoResult test already expects to survive exactly. That suggests the writer keeps floats like 3.5 without loss. Even so, whether `ToJsonData` on `AlmightyPath` actually writes `Points` and `OutPipeType` still has to be checked when the test runs. Since `FromJson` presumably reads back what `ToJsonData` writes, a failure there would point at a real gap and not at the test.

The new test calls `TestSetup.ResetSingletons()` first, like the existing `AlgoResult` test. Building or reading `ElePath` objects probably touches shared state that the reset clears, and the new test builds the same kind of objects.

I leave the empty-and-null test alone. It already covers empty objects, nulls, empty strings and a real empty result. A section missing altogether is a different question, and nothing in the file says how it should read. The file header lists what each test round-trips, so it has to mention the ordered multi-path case and the extra AlmightyPath fields, or it would describe less than the file checks.

@@ -1,6 +1,7 @@
 /*
  * Round-trips result objects through JSON: an AlgoResult with one electric and one water path, an
- * AlmightyPath's R_InsideMap, and AlgoResults read from sections that are empty, null or an empty
+ * AlgoResult with two paths of each kind whose order must survive, an AlmightyPath's points, outer
+ * pipe type and R_InsideMap, and AlgoResults read from sections that are empty, null or an empty
  * string. Each test writes with ToJsonData().ToJson(), reads the text into a new object with
  * FromJson and compares the values read back.
  */
@@ -40,21 +41,52 @@
             // written.
             read.FromJson(written.ToJsonData().ToJson());
 
-            var readEle = Assert.Single(read.EleResult.ElePaths);
-            Assert.Equal(ele.Points, readEle.Points);
-            Assert.True(readEle.IsForce);
-            Assert.Equal(3, readEle.InLoopId);
-            Assert.Equal(2200, readEle.LoopPower);
-            Assert.Equal(ele.LineTypes, readEle.LineTypes);
+            AssertSameElePath(ele, Assert.Single(read.EleResult.ElePaths));
             // The water path read back must equal the written one as a whole.
             Assert.Equal(water, Assert.Single(read.WaterResult.Paths));
+        }
+
+        [Fact]
+        public void AlgoResultKeepsOrderOfSeveralPaths()
+        {
+            TestSetup.ResetSingletons();
+            // Two paths of each kind whose fields all differ, so a path dropped, repeated or
+            // swapped while reading shows up as a mismatch at a fixed position.
+            var firstEle = new ElePath
+            {
+                Points = new List<Vector3> { new Vector3(0f, 0.3f, 0f), new Vector3(4f, 0.3f, 0f) },
+                IsForce = true, InLoopId = 1, LoopPower = 1500,
+                LineTypes = new List<ElePath.LineType> { ElePath.LineType.NormalEle },
+            };
+            var secondEle = new ElePath
+            {
+                Points = new List<Vector3> { new Vector3(4f, 0.3f, 0f), new Vector3(4f, 2.7f, 0f), new Vector3(4f, 2.7f, 3f) },
+                IsForce = false, InLoopId = 2, LoopPower = 3000,
+                LineTypes = new List<ElePath.LineType> { ElePath.LineType.PlaneEle, ElePath.LineType.NormalEle },
+            };
+            var firstWater = new WaterPath(new List<Vector3> { new Vector3(0f, 0f, 0f), new Vector3(0f, 0f, 2f) }, TheType.HotWaterPipe);
+            var secondWater = new WaterPath(new List<Vector3> { new Vector3(2f, 0f, 2f), new Vector3(5f, 0f, 2f) }, TheType.HotWaterPipe);
+            var written = new AlgoResult
+            {
+                EleResult = new EleMainResult(new List<ElePath> { firstEle, secondEle }),
+                WaterResult = new WaterMainResult(new List<WaterPath> { firstWater, secondWater }),
+            };
+
+            var read = new AlgoResult();
+            read.FromJson(written.ToJsonData().ToJson());
+
+            Assert.Collection(read.EleResult.ElePaths,
+                path => AssertSameElePath(firstEle, path),
+                path => AssertSameElePath(secondEle, path));
+            Assert.Equal(new List<WaterPath> { firstWater, secondWater }, read.WaterResult.Paths);
         }
 
         [Fact]
         public void AlmightyPathKeepsEachPipeKindApart()
         {
             // Each of the four REnum keys maps to a different InsideEnum, so any keys swapped
-            // while reading would make the maps unequal.
+            // while reading would make the maps unequal. Points and OutPipeType are compared as
+            // well, so the map is not the only field known to survive.
             var written = new AlmightyPath
             {
                 Points = new List<Vector3> { new Vector3(1f, 0f, 1f), new Vector3(1f, 0f, 3.5f) },
@@ -72,6 +104,8 @@
             read.FromJson(written.ToJsonData().ToJson());
 
             Assert.Equal(written.R_InsideMap, read.R_InsideMap);
+            Assert.Equal(written.Points, read.Points);
+            Assert.Equal(written.OutPipeType, read.OutPipeType);
         }
 
         [Fact]
@@ -90,5 +124,15 @@
                 Assert.Empty(read.EleResult.ElePaths);
             }
         }
+
+        // Compares the ElePath fields that the round-trip tests expect to read back unchanged.
+        private static void AssertSameElePath(ElePath expected, ElePath actual)
+        {
+            Assert.Equal(expected.Points, actual.Points);
+            Assert.Equal(expected.IsForce, actual.IsForce);
+            Assert.Equal(expected.InLoopId, actual.InLoopId);
+            Assert.Equal(expected.LoopPower, actual.LoopPower);
+            Assert.Equal(expected.LineTypes, actual.LineTypes);
+        }
     }
 }
